In the settled commissions listing, someone who is first seller on some accounts and second seller on others comes out as two rows with the same name. Nothing says which row belongs to which role, and there is no figure for what that person is owed in all. Each row should state its role and identify its seller, and there should also be a listing with one line per seller: commission in each role and their sum. The existing rows, amounts and order must stay as they are, since a report already prints them.

The commission rows are built in two passes. The first groups the accounts by `Vendedor__Ide` and applies `ComissaoVenda`; the second groups them by `Vendedor2__Ide` and applies `ComissaoVendaVendedor2`. The passes are concatenated and sorted by name. The row type holds only `Vendedor`, `Recebido`, `Percentual` and the computed `Comissao`, so once the passes are joined, the role and the seller's key are lost. A person present in both passes gets two adjacent rows that differ only in numbers, and whoever pays the commission has to guess the role from the rate and add the two by hand.

The information exists at the moment each row is created, so I keep it there: the row gains `Vendedor__Ide`, filled from the group key, and `SegundoVendedor`, set to true in the second pass and left at its default false in the first. On top of that I add `listComissoesTotais`, which takes the rows of `listComissoesEfetivados` and folds them into one `ComissaoVendedorTotal` per seller, with the commission of each role and their sum. Merging the two roles inside the existing method would be shorter, but the rates differ, so a merged row would have no honest `Percentual`, and the report that prints Vendedor, Recebido, % and Comissão would change. A separate listing leaves it alone, and the added properties do not disturb it because it names its columns.

I group by the key and not by the name. Two employees can share a name, and an employee who is not found gives a null `Vendedor` with a rate of 0; grouping by name would melt such people together. I also leave the received amount out of the total. If one account carries the same person in both roles, its `Valor_Quitado` is in both rows, and adding them would report money received twice. The two commissions, by contrast, are each earned under their own rate, so adding them follows the rule the rows already apply.

Rounding deserves a decision. `Comissao` rounds each row to two places, and I sum the rounded values so the total always agrees with the rows a reader can check it against. Take a seller with 100.40 received as first seller at 1% and 200.80 as second seller at 0.5%. Each product is 1.004, so today there are two rows of 1.00 under the same name. After the change those rows are still 1.00 and 1.00, now with `SegundoVendedor` false and true, and the new listing gives one line with 1.00, 1.00 and a sum of 2.00. Rounding only at the end would give 2.01, a cent that no row explains.

A seller with a single role needs no special handling: the sum over an empty selection is 0. Someone who is only second seller, with 150 received at 0.5%, gets 0 as first seller, 0.75 as second and 0.75 in total. Order comes for free as well, because `GroupBy` yields groups in order of first appearance and the rows arrive sorted by name. A choice of seller in the parameter also carries over, since both passes filter through `doVendedor` before the totals are made.

A test should pin down a seller in both roles: two rows with opposite role flags, one total line, and the cent case above. Two sellers with the same name must stay on two lines. The existing assertions on name, received amount and commission should hold untouched. Showing the totals on screen needs a report source of its own, which is a separate step outside this class.

@@ -24,10 +24,22 @@
         /// <summary>One seller's settled receivables and the commission they earn at the seller's sale rate.</summary>
         public class ComissaoVendedor
         {
+            public System.Guid Vendedor__Ide { get; set; }
             public string Vendedor { get; set; }
+            /// <summary>True when the row is earned as second seller, at the second-seller rate.</summary>
+            public bool SegundoVendedor { get; set; }
             public decimal Recebido { get; set; }
             public decimal Percentual { get; set; }
             public decimal Comissao => decimal.Round(Recebido * Percentual / 100, 2);
+        }
+
+        /// <summary>One seller's commission of the period in each role, and the sum of both.</summary>
+        public class ComissaoVendedorTotal
+        {
+            public string Vendedor { get; set; }
+            public decimal ComissaoPrimeiroVendedor { get; set; }
+            public decimal ComissaoSegundoVendedor { get; set; }
+            public decimal Comissao => ComissaoPrimeiroVendedor + ComissaoSegundoVendedor;
         }
 
         /// <summary>
@@ -45,14 +57,28 @@
             .Select(g =>
             {
                 var vendedor = FuncionarioBLL.getVendedorForComissao(g.Key);
-                return new ComissaoVendedor { Vendedor = vendedor?.Nome, Recebido = g.Sum(i => i.Valor_Quitado), Percentual = vendedor?.ComissaoVenda ?? 0 };
+                return new ComissaoVendedor { Vendedor__Ide = g.Key, Vendedor = vendedor?.Nome, Recebido = g.Sum(i => i.Valor_Quitado), Percentual = vendedor?.ComissaoVenda ?? 0 };
             })
             .Concat(contas.Where(i => doVendedor(i.Vendedor2__Ide)).GroupBy(i => i.Vendedor2__Ide).Select(g =>
             {
                 var vendedor = FuncionarioBLL.getVendedorForComissao(g.Key);
-                return new ComissaoVendedor { Vendedor = vendedor?.Nome, Recebido = g.Sum(i => i.Valor_Quitado), Percentual = vendedor?.ComissaoVendaVendedor2 ?? 0 };
+                return new ComissaoVendedor { Vendedor__Ide = g.Key, Vendedor = vendedor?.Nome, SegundoVendedor = true, Recebido = g.Sum(i => i.Valor_Quitado), Percentual = vendedor?.ComissaoVendaVendedor2 ?? 0 };
             }))
             .OrderBy(i => i.Vendedor).ToList();
         }
+
+        /// <summary>
+        /// The commissions of <see cref="listComissoesEfetivados"/> with a single row per seller,
+        /// both roles side by side; the sums are of the rounded rows, so they agree with that list.
+        /// </summary>
+        public static List<ComissaoVendedorTotal> listComissoesTotais(AnaliseFinanceiraRelatorioParameter parameter) =>
+            listComissoesEfetivados(parameter)
+            .GroupBy(i => i.Vendedor__Ide)
+            .Select(g => new ComissaoVendedorTotal
+            {
+                Vendedor = g.First().Vendedor,
+                ComissaoPrimeiroVendedor = g.Where(i => !i.SegundoVendedor).Sum(i => i.Comissao),
+                ComissaoSegundoVendedor = g.Where(i => i.SegundoVendedor).Sum(i => i.Comissao)
+            }).ToList();
     }
 }
